Deciding where a session's SQL executor comes from is written out four times, once each for load, delete, insert and update. Every statement kind has its own entry point, prototype lookup and creator, all following the same steps, and three of the creators take a database argument they never use. A change to the rule has to be repeated in every copy, and a missed one would go unnoticed. Please state the rule once, so the four kinds differ only in what really differs. Signatures, prototype reuse and the executors callers receive must stay as they are.

The four static methods GetLoadSql, GetDeleteSql, GetInsertSql and GetUpdateSql all answer one question: where does the executor for this session and this DmoInfo come from? Each tests session.Database. If it is set, the method goes to a per-kind prototype lookup on that Database and returns a Clone. If it is null, the method calls a per-kind creator with the session itself. The control flow is the same in all four, down to the order of the two returns.

Behind them sit two more layers with the same repetition. GetUpdateSqlProto and its three siblings each call GetOrAdd on one dictionary with a factory that calls one creator with mDmoSettings. CreateLoadSql and its siblings each forward to one method of dmoInfo.SqlCreator. So one statement kind is spread over three methods, and twelve methods express a single rule with two variables: which dictionary holds the prototype, and which SqlCreator method builds it.

The creators add an awkwardness of their own. Only CreateLoadSql uses its db parameter. The delete, insert and update versions accept it and ignore it, and a summary has to explain that. The parameter is there purely so that the four look alike, which tells me the common shape wants to be one method rather than four imitations of each other.

The risk is in maintenance, not in today's results, because I find no wrong branch in any of the four. But the Clone call is what keeps a shared prototype from being handed out directly, and it is written separately in each entry point. Someone who adds a fifth kind by copying, or adjusts the rule in three places out of four, gets code that compiles and probably misbehaves only once two users touch the same executor. Having that call in one place removes the chance of forgetting it.

My plan is a private static GetSql that takes the session, the DmoInfo, a function selecting the cache from a Database, and a function building an executor from a DmoInfo and an IMultiDbEnabled. It reads session.Database into a local. When that is null it returns create(dmoInfo, session). Otherwise it calls GetOrAdd on the selected cache, with a factory that passes db.mDmoSettings, and returns the Clone. The four entry points shrink to one call each, and the lookup and creator methods have nothing left to do.

I pass a selector rather than the dictionary itself because the dictionaries are instance fields, and in the session without a Database there is no instance to read them from. An entry point that evaluated session.Database.LoadSqlProto as an argument would fail with a null reference before the null test ran. The selector is only invoked after that test, so the case stays safe without a second check in each caller.

I consider two alternatives. One is a single dictionary keyed by DmoInfo together with an enum for the kind. That would need a switch to choose the creator and a composite key on every lookup, which swaps one kind of boilerplate for another. The other is a small nested class that owns one cache and its creator. It is tidy, but the path without a Database needs the creator without any instance, so the creators would have to live somewhere static as well. Two delegates cover both paths with less structure, and the fields can stay exactly as declared.

Take a session whose Database is set and a DmoInfo for which no load has been requested yet. Under the present lines GetLoadSql calls GetLoadSqlProto, GetOrAdd runs the factory, SqlCreator.CreateLoad receives mDmoSettings, the result is stored in LoadSqlProto, and the caller gets a clone. A second call finds the stored prototype and clones it again. Under the new lines the selector yields the same LoadSqlProto, the factory passes the same mDmoSettings to the same CreateLoad, and both calls again return clones of one stored prototype.

Now take a session whose Database is null and ask for a delete. Today CreateDeleteSql(dmoInfo, session) runs and returns whatever SqlCreator.CreateDelete() builds, with the session argument dropped. Afterwards GetSql calls the create function with the session, the lambda ignores its second parameter and calls CreateDelete() just the same. No cache is touched and nothing is cloned in either version. For a load on such a session, CreateLoad still receives the session as the IMultiDbEnabled, which is the one case where the second argument matters.

The smaller behaviours hold too. A null dmoInfo with a Database still reaches GetOrAdd, which rejects a null key, and without one it still fails on the dereference of SqlCreator. Under contention GetOrAdd may run the factory more than once yet keeps one result, as the comment on the caches already says. The Database property is now read once per call instead of twice, which cannot matter unless it changes between the two reads. The factory captures create and db, so each call allocates a small closure; next to cloning an executor that is probably negligible.

The entry points are what DmoBroker calls, always with a session and a dmoInfo, so their names, parameters and return type stay untouched. The lookups and creators are private, so nothing outside the class can depend on them. Two comments need care. The summary on the caches names the Get*SqlProto methods as the ones that fill them, and it has to point at GetSql instead. The remark that only the load executor uses the database settings is still worth having, so I keep it beside the load call, the one place that passes them on.

A test should pin the rule for all four kinds rather than for one, since the remaining way to go wrong is to pair a cache with the wrong creator, say InsertSqlProto with CreateUpdate. For each kind, with a Database set, two calls for the same DmoInfo should return distinct executors while the matching SqlCreator method runs once when there is no contention. Requesting all four kinds for one DmoInfo should reach four different creator methods. With a null Database, each call should build anew, and the load creator should receive the session itself. I would check these through the internal entry points, so the test does not depend on how the sharing is arranged.

@@ -18,7 +18,7 @@
     {
         private readonly IDmoSettings mDmoSettings;
         /// <summary>
-        /// Prototype caches filled lazily by the Get*SqlProto methods. Under contention GetOrAdd
+        /// Prototype caches, one per statement kind, filled lazily by GetSql. Under contention GetOrAdd
         /// may run a factory more than once, but it keeps one result per DmoInfo.
         /// </summary>
         private readonly ConcurrentDictionary<DmoInfo, SqlExecutor> LoadSqlProto = new ConcurrentDictionary<DmoInfo, SqlExecutor>();
@@ -71,78 +71,41 @@
             return new DmoSession(NewTransaction(() => sqlUtil, behaviors, IsolationLevel.ReadCommitted), null);
         }
 
-        private SqlExecutor GetUpdateSqlProto(DmoInfo dmoInfo)
+        /// <summary>
+        /// The session's Database decides the source: a Clone of the prototype in its selected
+        /// cache or, without a Database, a new executor, with the session itself passed as the
+        /// IMultiDbEnabled.
+        /// </summary>
+        private static SqlExecutor GetSql(IDmoSessionService session, DmoInfo dmoInfo,
+            Func<Database, ConcurrentDictionary<DmoInfo, SqlExecutor>> protoCache,
+            Func<DmoInfo, IMultiDbEnabled, SqlExecutor> create)
         {
-            return UpdateSqlProto.GetOrAdd(dmoInfo, x => CreateUpdateSql(x, mDmoSettings));
-        }
-
-        private SqlExecutor GetDeleteSqlProto(DmoInfo dmoInfo)
-        {
-            return DeleteSqlProto.GetOrAdd(dmoInfo, x => CreateDeleteSql(x, mDmoSettings));
-        }
-
-        private SqlExecutor GetLoadSqlProto(DmoInfo dmoInfo)
-        {
-            return LoadSqlProto.GetOrAdd(dmoInfo, x => CreateLoadSql(x, mDmoSettings));
-        }
-
-        private SqlExecutor GetInsertSqlProto(DmoInfo dmoInfo)
-        {
-            return InsertSqlProto.GetOrAdd(dmoInfo, x => CreateInsertSql(x, mDmoSettings));
-        }
-
-        /// <summary>
-        /// Only the load executor is built with the database settings; the delete, insert and
-        /// update creators ignore db.
-        /// </summary>
-        private static SqlExecutor CreateLoadSql(DmoInfo dmoInfo, IMultiDbEnabled db)
-        {
-            return dmoInfo.SqlCreator.CreateLoad(db);
-        }
-
-        private static SqlExecutor CreateDeleteSql(DmoInfo dmoInfo, IMultiDbEnabled db)
-        {
-            return dmoInfo.SqlCreator.CreateDelete();
-        }
-
-        private static SqlExecutor CreateInsertSql(DmoInfo dmoInfo, IMultiDbEnabled db)
-        {
-            return dmoInfo.SqlCreator.CreateInsert();
-        }   
-
-        private static SqlExecutor CreateUpdateSql(DmoInfo dmoInfo, IMultiDbEnabled db)
-        {
-            return dmoInfo.SqlCreator.CreateUpdate();
+            Database db = session.Database;
+            if (db == null)
+                return create(dmoInfo, session);
+            return protoCache(db).GetOrAdd(dmoInfo, x => create(x, db.mDmoSettings)).Clone();
         }
 
         internal static SqlExecutor GetLoadSql(IDmoSessionService session, DmoInfo dmoInfo)
         {
-            // The session's Database decides the source. Without one, the session itself is passed
-            // as the IMultiDbEnabled.
-            if (session.Database != null)
-                return session.Database.GetLoadSqlProto(dmoInfo).Clone();
-            return CreateLoadSql(dmoInfo, session);
+            // Only the load executor is built with the database settings; delete, insert and
+            // update ignore them.
+            return GetSql(session, dmoInfo, db => db.LoadSqlProto, (x, settings) => x.SqlCreator.CreateLoad(settings));
         }
 
         internal static SqlExecutor GetDeleteSql(IDmoSessionService session, DmoInfo dmoInfo)
         {
-            if (session.Database != null)
-                return session.Database.GetDeleteSqlProto(dmoInfo).Clone();
-            return CreateDeleteSql(dmoInfo, session);
+            return GetSql(session, dmoInfo, db => db.DeleteSqlProto, (x, settings) => x.SqlCreator.CreateDelete());
         }
 
         internal static SqlExecutor GetInsertSql (IDmoSessionService session, DmoInfo dmoInfo)
         {
-            if (session.Database != null)
-                return session.Database.GetInsertSqlProto(dmoInfo).Clone();
-            return CreateInsertSql(dmoInfo, session);
+            return GetSql(session, dmoInfo, db => db.InsertSqlProto, (x, settings) => x.SqlCreator.CreateInsert());
         }
 
         internal static SqlExecutor GetUpdateSql(IDmoSessionService session, DmoInfo dmoInfo)
         {
-            if (session.Database != null)
-                return session.Database.GetUpdateSqlProto(dmoInfo).Clone();
-            return CreateUpdateSql(dmoInfo, session);
+            return GetSql(session, dmoInfo, db => db.UpdateSqlProto, (x, settings) => x.SqlCreator.CreateUpdate());
         }
 
         /// <summary>
